When a panel unloads while manual clips are still unfinished, those clips are closed at the player's position, but the events they come from keep whatever end their default timing already had. Completing a clip through tagging does update that timing, so the clip and its event agree in one case and disagree in the other. Unloading should leave the default timing of each source event with the same end as its clip, and save it. If the player's position is zero, negative or not a number, the event timings should stay untouched. Tag completion and transient stream timings must behave as they do today.

There are two ways in which an open clip gets its end here. `CompleteTagClipping` sets the end position on the target clip, looks up a timing on the source event, and writes `args.Position` into that timing's `EndTime` before saving the event. `UnloadAsync` closes every unfinished manual clip at the player's absolute position and saves the clips in one batch. For those manual clips it then refreshes the tagging animations and moves on to the auto-position clips, without touching the source events.

The cause is therefore a missing step and not a wrong value. The unload path already knows the end, because it holds it in `currentPosition`, and every clip row leads to its event through `GetModel().Data?.CustomerEvent`. Whatever reads the event's timing later probably sees an end that disagrees with the saved clip. `SetEndPosition` could in theory update the event itself, but `CompleteTagClipping` writes the timing explicitly right after calling it, so I take it that it does not.

Take a manual clip that is open when the player stands at 90500. Under the present code the clip is closed at 90500, while a default timing whose `EndTime` is five minutes still says five minutes after the unload. With the new step the same timing gets `TimeSpan.FromMilliseconds(90500)`, which is 1 minute 30.5 seconds, and the event is saved. When the same clip is completed through tagging with a position of 90500, the result is that value today and remains so.

The rule for choosing the timing has to be identical in both paths, otherwise I only trade one disagreement for another. `CompleteTagClipping` takes the first timing whose `DurationType` equals the enum's default value, and only when the video source is a `HyperAsset`. I move that lookup into `FindEventTiming`, which takes the event and the duration type. It returns null in the same situations as the present expression: no event, a different kind of source, no timings, or no match.

The write belongs in one place as well. The tagging path and the auto-position loop each convert milliseconds to a `TimeSpan`, assign `EndTime` and save the event. A third copy for manual clips would make it easy for one of them to drift in its units. `SaveEventTimingEnd` does those steps for all three, and the callers keep the decision whether there is a timing to write at all.

In `CompleteTagClipping` I keep the lookup where it stands, before `AddTagEvent` is raised. It would be tempting to fold the lookup and the save into a single call at the end of the method, but a subscriber to that event could change the timings in between, and the selected timing might then differ. With the lookup left in place, the method picks the same timing at the same moment as now and saves the event at the same point.

The auto-position loop needs slightly more care, because it disposes a clip only after its event is saved, and only when a transient timing was found. I keep that dependency: the null check on the timing still encloses both the save and the `Dispose` call. A clip with an `EndTime` of 120000 gives two minutes before and after, and a null `EndTime` still becomes 0. The zero rule for manual clips must not leak into this loop, so it cannot live in the shared write.

That zero rule is a deliberate decision. If the player has no useful position at unload, 0 is a plausible value, and writing it would replace a perfectly good event end with `TimeSpan.Zero`. NaN is worse, because `TimeSpan.FromMilliseconds` throws on it, and an exception at this point would stop the unload before it reaches `Dispose`. `SaveSourceEventEnds` therefore returns early for NaN and for anything at or below zero. The clips are still closed and saved as they are today.

Several unfinished clips may come from the same event. They all receive the same end, so saving the event once per clip would only repeat the same work. I collect the events first, drop the nulls with `OfType<LocalCaptureEvent>()`, apply `Distinct()`, and then save each one. If two clips hold separate but unequal instances of one event, both are saved with the same default end, which costs an extra write; whether that can occur depends on how the events are loaded and still has to be checked.

I save the events one after another, because a single event per call is the only form of `LocalCaptureEvents.Update` used here. Running the calls in parallel would save little on a typical panel, and it would put several updates against the data layer at once while the panel is closing. The loop awaits each save, as the auto-position loop already does.

As for ordering, the event saves come after `RefreshTaggingAnimationsEvent` is published. The animations belong to clips that are already closed and saved at that point, so there is no reason to keep them running while further writes finish. The step also sits ahead of the auto-position loop. If one event carries both a default and a transient timing, each step writes its own timing and then saves the event, so the second save carries both values, provided both clips refer to the same event instance.

The conditions for closing anything at unload stay as they are. The new call sits inside the branch that closes the unfinished manual clips, so an edit that `PanelManager` reports as active for this placement, or a transient playlist, still leaves both clips and events alone. The signatures of `UnloadAsync` and `CompleteTagClipping` do not change, so the existing `await UnloadAsync()` and the virtual `OnCompleteTagClipping` keep compiling. The visible difference for a caller is that an unload with open manual clips performs additional event saves and so takes a little longer.

The comments have to follow the behaviour. The file header says that unload closes transient stream timings at the player's position, whereas the loop uses each clip's own `EndTime`. As I have to mention the event timings in that sentence anyway, I word it so that both ends are right. The comment above `currentPosition` describes only the clips and their batch save, so it gains a sentence about the source events.

Tests should pin down the unload first: one open manual clip and a position of 90500 leave the default timing at 1 minute 30.5 seconds with one event save. Two open clips on one event should also give a single save, and an event without a default timing should give none. A position of 0 or NaN should close the clips but leave `EndTime` as it was. For the shared parts, one case for tag completion and one for an auto-position clip with an `EndTime` of 120000 are enough to show that their values, and the disposal after the save, are unchanged.

@@ -2,9 +2,11 @@
  * Finishes tag-driven clip creation, marks the clip that is currently playing, tears the panel
  * down on unload and starts export of the edit. CompleteTagClipping closes a clip at a given
  * position, raises an AddTagEvent for any added tags and writes the same end into the source
- * event's default timing. UnloadAsync first closes unfinished manual clips and transient stream
- * timings at the player's position, but only for a non-transient edit that PanelManager does not
- * report as active for this placement. It then cancels sync jobs, disposes the clips, raises
+ * event's default timing. UnloadAsync first closes unfinished manual clips at the player's
+ * position, writes that end into the default timing of their source events, and closes transient
+ * stream timings at the end time of their clip. It does so only for a non-transient edit that
+ * PanelManager does not report as active for this placement. It then cancels sync jobs, disposes
+ * the clips, raises
  * PanelUnloadedEvent and disposes the panel, so nothing should use the panel afterwards. Publish
  * checks the title and clip durations before raising ExportEditEvent.
  */
@@ -45,12 +47,10 @@
             targetClip.GetModel().IsGettingCreated = false;
             ((ITaggingClip)targetClip).SetEndPosition(args.Position, true);
 
-            // The timing chosen is the first whose DurationType equals the enum's default value.
-            // It is null when the source is not a HyperAsset or has no such timing, and then the
-            // save below is skipped.
+            // The timing is chosen before any tags are raised. It is null when the source event
+            // has no default timing, and then the save below is skipped.
             LocalCaptureEvent? captureEvent = targetClip.GetModel().Data?.CustomerEvent;
-            EventTiming? eventTiming = (captureEvent?.VideoSource as HyperAsset)?.EventTimings?.FirstOrDefault(t =>
-                t.DurationType == default(EventTimingDurationType));
+            EventTiming? eventTiming = FindEventTiming(captureEvent, default(EventTimingDurationType));
 
             // Tags are raised only when AddedTags is non-empty and the clip implements
             // ITaggableContent, with that clip's TagId as the single target.
@@ -66,10 +66,7 @@
 
             if (eventTiming != null)
             {
-                // The position is taken as milliseconds, so 90500 gives an end time of 1 min 30.5
-                // s, and the whole capture event is then saved.
-                eventTiming.EndTime = TimeSpan.FromMilliseconds(args.Position);
-                await DataAggregator.LocalCaptureEvents.Update(captureEvent);
+                await SaveEventTimingEnd(captureEvent, eventTiming, args.Position);
             }
         }
 
@@ -105,7 +102,8 @@
                 if (!isPlaying)
                 {
                     // Every unfinished manual clip gets the same end, the player's absolute
-                    // position at unload, and all of them are saved in one batch update.
+                    // position at unload, and all of them are saved in one batch update. Their
+                    // source events get that end afterwards, in their default timing.
                     double currentPosition = PlayerState.AbsolutePosition;
                     ITaggingClip[] unfinishedManualClips = GetUnfinishedManualClips();
                     if (unfinishedManualClips.Any() == true)
@@ -127,6 +125,13 @@
                                 RequesterIds = unfinishedManualClips.Select(x => x.RequesterId),
                                 StartAnimation = false
                             });
+
+                        // The source events must end where their clips do, just as they do when a
+                        // clip is completed by tagging.
+                        await SaveSourceEventEnds(
+                                unfinishedManualClips.OfType<CustomerClipRowBaseViewModel>(),
+                                currentPosition)
+                            .ConfigureAwait(true);
                     }
 
                     // The items are copied into a list before iterating, because clips are
@@ -135,23 +140,18 @@
                         Items.OfType<AutoPositionStreamClipRowViewModel>().ToList();
                     foreach (AutoPositionStreamClipRowViewModel autoPositionClip in autoPositionClips)
                     {
-                        if (autoPositionClip.GetModel().Data?.CustomerEvent?.VideoSource is HyperAsset hyperAsset)
+                        LocalCaptureEvent? streamEvent = autoPositionClip.GetModel().Data?.CustomerEvent;
+                        EventTiming? transientTiming = FindEventTiming(streamEvent,
+                            EventTimingDurationType.BasedOnTransientTimingOfProvider);
+                        if (transientTiming != null)
                         {
-                            var transientTiming = hyperAsset.EventTimings?.FirstOrDefault(t =>
-                                t.DurationType == EventTimingDurationType.BasedOnTransientTimingOfProvider);
-                            if (transientTiming != null)
-                            {
-                                // A null EndTime becomes 0, and the value is read as milliseconds,
-                                // so 120000 gives 2 minutes. A clip is disposed only after its
-                                // event is saved, and only when a transient timing was found.
-                                transientTiming.EndTime =
-                                    TimeSpan.FromMilliseconds((Convert.ToDouble(
-                                        autoPositionClip.EndTime.GetValueOrDefault())));
-                                await DataAggregator.LocalCaptureEvents.Update(
-                                    autoPositionClip.GetModel().Data.CustomerEvent);
-
-                                autoPositionClip.Dispose();
-                            }
+                            // A null EndTime becomes 0, and the value is read as milliseconds, so
+                            // 120000 gives 2 minutes. A clip is disposed only after its event is
+                            // saved, and only when a transient timing was found.
+                            await SaveEventTimingEnd(streamEvent, transientTiming,
+                                Convert.ToDouble(autoPositionClip.EndTime.GetValueOrDefault()));
+
+                            autoPositionClip.Dispose();
                         }
                     }
                 }
@@ -170,6 +170,49 @@
             this.UnregisterTextOverlayAndDisposeClips(Items);
             EventManager.Raise<PanelUnloadedEvent, PanelEventArgs>(new PanelEventArgs(GetDescriptor()));
             Dispose();
+        }
+
+        private async Task SaveSourceEventEnds(IEnumerable<CustomerClipRowBaseViewModel> clips, double endPosition)
+        {
+            // Without a usable position the events keep the end they already have, because a zero
+            // end would overwrite good data and NaN cannot be converted to a TimeSpan.
+            if (double.IsNaN(endPosition) || endPosition <= 0)
+            {
+                return;
+            }
+
+            // Several clips can come from the same event, which is then saved only once. Clips
+            // without an event are dropped by OfType.
+            List<LocalCaptureEvent> sourceEvents = clips
+                .Select(c => c.GetModel().Data?.CustomerEvent)
+                .OfType<LocalCaptureEvent>()
+                .Distinct()
+                .ToList();
+
+            foreach (LocalCaptureEvent sourceEvent in sourceEvents)
+            {
+                EventTiming? defaultTiming = FindEventTiming(sourceEvent, default(EventTimingDurationType));
+                if (defaultTiming != null)
+                {
+                    await SaveEventTimingEnd(sourceEvent, defaultTiming, endPosition);
+                }
+            }
+        }
+
+        private static EventTiming? FindEventTiming(LocalCaptureEvent? captureEvent, EventTimingDurationType durationType)
+        {
+            // The first timing with the given DurationType is used. The result is null when the
+            // source is not a HyperAsset or has no such timing.
+            return (captureEvent?.VideoSource as HyperAsset)?.EventTimings?.FirstOrDefault(t =>
+                t.DurationType == durationType);
+        }
+
+        private async Task SaveEventTimingEnd(LocalCaptureEvent? captureEvent, EventTiming timing, double endPosition)
+        {
+            // The position is taken as milliseconds, so 90500 gives an end time of 1 min 30.5 s,
+            // and the whole capture event is then saved.
+            timing.EndTime = TimeSpan.FromMilliseconds(endPosition);
+            await DataAggregator.LocalCaptureEvents.Update(captureEvent);
         }
 
         private async Task Publish(ShareEditRequestEventArgs args)
